In the nice window, the local player has to tap every other player one by one, even to thank the whole party. There should be a way to do it with a single tap. That tap gives a nice to everyone who can receive one. If all of them already have one, it takes them all back. Players who cannot be tapped individually must stay untouched. The button is optional and is assigned in the inspector, so windows without it behave exactly as they do today. It cannot be pressed when nobody is eligible.

The window works strictly one player at a time. Its header says as much: a tap toggles that user's ID in NiceUserIds and flips the flash, balloon and tap-icon visuals of every slot showing that ID. Nothing works across players, so thanking the whole party takes one tap per player, and so does taking it all back. That is the most common thing to want at this point, so the gap is worth closing in the window itself.

The meaning of the single tap needs settling first. A plain inversion of every slot is the wrong reading: with one player already niced, it would take that nice away while giving the others. I want the tap to bring everybody to the same state. If at least one eligible player lacks a nice, the tap gives; only when every eligible player has one does it take back. This is how a select-all control usually behaves, and it keeps the undo that single taps already offer.

Take three eligible slots with IDs u2, u3 and u4, where u3 already has a nice. Today the player still needs two more taps, one for u2 and one for u4. With the new handler, BulkNiceButtonAction finds u2 missing and sets isGive to true. It then calls NiceAction for u2, skips u3 because its state already matches, and calls NiceAction for u4. The set holds all three. A second press finds nothing missing, so isGive stays false and all three are removed.

I route the work through NiceAction rather than writing to m_NiceUserIds and the visuals directly. The visuals are flipped, not set to a given value, so a second piece of code that touches them could easily drift out of step with the set. With one path for both kinds of tap, whatever a single tap does to the set and the icons, the bulk tap does too.

Shared IDs are the case that could go wrong. The header speaks of every slot showing an ID, so two slots can carry the same user. Suppose the eligible slots hold u2, u2 and u4 with an empty set. Calling NiceAction blindly for each would add u2 and then remove it again. The state check runs immediately before each call, so the second u2 slot is seen as already given and is skipped. The result is u2 and u4 in the set. Taking back works the same way in reverse.

For the check itself I add IsNiceGiven, which reads the user ID out of m_PlayersCharaStatusList at the moment of the tap. I could copy the IDs into an array during InitializeStatus, but the comment there says the list is kept by reference and read again on each tap. A copy could disagree with what a single tap sees if the list changes afterwards. Reading it live keeps the two in agreement.

Eligibility is a different matter, because the decision is made inside InitializeStatus and is not stored in any field of this window. One branch puts a system text in the label and disables the slot button again, probably for a player who has the feature turned off. I give that condition an else that sets m_IsNiceTarget for the slot, so the flag is raised only for a slot that stays enabled. Asking the button whether it is enabled would be shorter, but I would have to check what GarbezaUIButton offers for that. Working the rule out a second time in the handler would leave two copies to maintain.

The flags have to be cleared on every InitializeStatus call, and I do that before the slot loop rather than inside it. If the loop ends early for any reason, a reset done per slot would leave flags from an earlier call standing for the slots it never reaches. Array.Clear up front means the bulk tap only acts on slots accepted in the current call. System is the only namespace it needs, and the Action parameters and Array live there together.

The bulk button follows the same life cycle. It is disabled next to the clearing, and the first slot that becomes a target enables it. If nobody is eligible it simply stays disabled, and no separate count is needed at the end. Even if the handler somehow ran in that state, isGive would be false and the second loop would skip every slot, so nothing would change. I pass false as the second SetEnable argument, as the slot buttons do.

I make the button a serialized field instead of looking it up by a child path the way ConfirmButton is found. FindChildNullCheck, judging by its name, probably complains when the child is missing, and existing layouts have no such object. With an inspector reference, an unassigned button is a normal state: the three places that touch it check for null, and a window without it runs as before. The cost is that someone has to place the button in the layout and assign it, which a feature like this needs anyway.

Callers are not affected. ScreenBattle holds the window in a field and obtains it through OutReferenceComponent, and neither that method nor any public member changes its shape. The one thing they can notice is that NiceUserIds may gain or lose several IDs from one press, but they can only end up with IDs that single taps could also have produced. I also extend the header so it describes the second way the set can change.

A test should pin down the mixed case first: one of three already given, one press gives all, the next press empties the set. After that come two slots with the same ID, which must end up given after one press with matching visuals on both. A slot disabled by the system-text branch must never enter the set. Finally, a second InitializeStatus with no eligible slot must leave the button disabled, and a window without the button must initialise and take single taps as it does now.

@@ -6,7 +6,8 @@
  * and player count that NiceAction indexes. It also sets the icons and enables only the slots of
  * other players. A tap toggles that user's ID in NiceUserIds, which callers read next to
  * ConfirmButton. It also flips the flash, balloon and tap-icon visuals of every slot showing that
- * ID.
+ * ID. An optional bulk button, assigned in the inspector, gives a nice to every slot that
+ * InitializeStatus made tappable, or takes them all back when each of them already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 	private GameObject[] m_HelperNiceIcon = new GameObject[CHARACTER_MAX];
 	[SerializeField]
 	private GameObject[] m_NiceBalloon = new GameObject[CHARACTER_MAX];
+
+	/// <summary>
+	/// Optional: a window without a bulk button leaves this unassigned, and only the slot buttons
+	/// work.
+	/// </summary>
+	[SerializeField]
+	private GarbezaUIButton m_BulkNiceButton = null;
+
+	// 一括いいねの対象スロットかどうか.
+	private bool[] m_IsNiceTarget = new bool[CHARACTER_MAX];
 
     private CommonOpenClose m_TwOpneClose;
     // 確定ボタン
@@ -149,6 +160,12 @@
 			{
 				m_HelperNiceIcon[i].SetActive(false);
 			}
+		}
+
+		// 一括いいねボタンは任意
+		if (m_BulkNiceButton != null)
+		{
+			m_BulkNiceButton.FinishCallback = BulkNiceButtonAction;
 		}
 
 		path = "ConfirmButton";
@@ -256,6 +273,46 @@
 	}
 
 	/// <summary>
+	/// 指定スロットのプレイヤーにいいね済みかどうか
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private bool IsNiceGiven(int index)
+	{
+		// The ID is read from the status list on each call, as NiceAction does, so both always
+		// look at the same user.
+		int playerNum = ScreenBattle.GetPlayerNoWithEmpty(m_PlayerNum, index);
+		return m_NiceUserIds.Contains(m_PlayersCharaStatusList[playerNum].User.UserID);
+	}
+
+	/// <summary>
+	/// 一括いいねボタン呼び出し
+	/// </summary>
+	/// <param name="btn"></param>
+	private void BulkNiceButtonAction(GarbezaUIButton btn)
+	{
+		// One missing nice is enough to make the tap give; only a complete set is taken back.
+		bool isGive = false;
+		for (int i = 0; i < CHARACTER_MAX; ++i)
+		{
+			if (m_IsNiceTarget[i] && !IsNiceGiven(i))
+			{
+				isGive = true;
+				break;
+			}
+		}
+
+		for (int i = 0; i < CHARACTER_MAX; ++i)
+		{
+			if (!m_IsNiceTarget[i]) { continue; }
+
+			// NiceAction toggles the ID and updates every slot showing it. The state is checked
+			// right before each call, so a second slot with the same ID is not toggled back.
+			if (IsNiceGiven(i) != isGive) { NiceAction(i); }
+		}
+	}
+
+	/// <summary>
 	/// いいね状態を切り替える
 	/// </summary>
 	/// <param name="index"></param>
@@ -338,6 +395,11 @@
 		// The list is kept by reference and read again on each tap.
 		m_PlayersCharaStatusList = charaStsList;
 		m_PlayerNum = playerNum;
+
+		// Cleared before the loop because the loop can return early; the first eligible slot
+		// enables the bulk button again.
+		Array.Clear(m_IsNiceTarget, 0, CHARACTER_MAX);
+		if (m_BulkNiceButton != null) { m_BulkNiceButton.SetEnable(false, false); }
 
 		for (int i = 0; i < CHARACTER_MAX; ++i)
 		{
@@ -395,6 +457,12 @@
 							m_NicePlayerButton[i].SetEnable(false, false);
 							m_HelperNiceIcon[i].SetActive(false);
 						}
+						else
+						{
+							// 一括いいねの対象にする
+							m_IsNiceTarget[i] = true;
+							if (m_BulkNiceButton != null) { m_BulkNiceButton.SetEnable(true, false); }
+						}
 					}
 					else
 					{
